When an exercise is loaded from JSON, a step may name a sensor that the exercise itself does not have. Today the only trace of this is an error in the log, and the loaded exercise looks like any other. Code that offers or starts exercises has no way to tell that a step depends on a sensor the exercise cannot supply. Let callers ask a loaded exercise whether this happened, which sensors are concerned, and which steps they belong to. Loading must still succeed, the log entry must remain, and the JSON format must not change.

The loop in parseJson that ties steps to the exercise takes each step sensor, looks for an exercise sensor with the same UId, and puts the exercise's own object in the step when it finds one. When it finds none, the else branch calls MbLogger.LogError and moves on. The step keeps the sensor exactly as it was parsed. The mismatch is known for certain at that moment and then dropped, because nothing on the exercise remembers it.

That matters because the two outcomes differ in substance. A matched sensor is the same object in the step and in the exercise, while an unmatched one belongs to the step alone. A caller holding the finished exercise could only find out by repeating the comparison of UIds, and would have to know that parseJson performs it in the first place. The exercise should be able to answer the question itself.

The simplest record is a list of the sensors that found no match, filled in the else branch right after the log call. I keep the MbLearningVar objects and not just their UIds. The object in hand is the very one that stays in the step, so it gives the caller everything that was parsed, and it also lets me work out later which step it came from without storing a second structure next to it.

On top of the list, UnmatchedSensors, I want three small questions. hasUnmatchedSensor without an argument tells whether the exercise has any. The form taking an MbExerciseStep walks that step's LearningVars and checks each against the list. getUnmatchedSteps collects the steps for which that second form is true, in the order of Steps, which is what a screen naming the faulty steps would need.

Take an exercise with sensors "hr" and "temp", a first step using "hr" and a second step using "temp" and "gsr". Under the present lines "hr" and "temp" are swapped for the exercise's entries, "gsr" stays as parsed, and the log gets No sensor match the given step sensor "gsr". The exercise then says nothing more. With the new lines the same swap and the same message happen, UnmatchedSensors holds the one "gsr" object, hasUnmatchedSensor() is true, it is false for the first step and true for the second, and getUnmatchedSteps() returns just the second step.

If the second step uses only "temp", every lookup succeeds, the else branch is never entered, the list stays empty, hasUnmatchedSensor() is false and getUnmatchedSteps() is an empty list. An exercise built with the constructor and never parsed should answer the same way, so the constructor has to create the list as it does for the other members. Otherwise the first question asked of such an object would fail on a null.

I considered computing the answer on demand by comparing UIds again. It would avoid the new state, but it would put the matching rule in two places, and a later change to one could easily miss the other. I also considered failing the load or removing the sensor from the step. Both would change what existing callers get for data that loads today, and a step that silently loses a sensor hides the problem better than the log does. Recording at the point of decision leaves the decision alone.

The list must start fresh on each parse, just before the loop. If parseJson ever runs twice on one object, the old sensors would otherwise linger although Steps has been replaced. Duplicates deserve a thought too: if two steps both name "gsr", both parsed sensors are recorded. I leave that as it is, because the question per step relies on each step's own entry being present, and I say so in the property's comment so that nobody reads the count as a number of distinct sensors.

MbExerciseVariation derives from this class and calls base.parseJson from its own parseJson, so it gets its own record without any change there. What it does to its steps afterwards still has to be checked: Steps has a protected setter or probably does, and if a subclass replaces it after parsing, the list still describes what was parsed. The comment therefore ties the record to the last parse. The result is derived information, so it does not go into the JSON; reading the data again finds the same mismatches anew.

A test should parse the "hr", "temp" and "gsr" case and pin down all three answers together with the identity of the recorded object and the one left in the step. A second should cover the fully matched case, a third a freshly constructed exercise, and a fourth two steps naming the same missing sensor, expecting two entries and both steps returned. The comment above the lookup, which says that an unmatched sensor is only logged, also has to mention that it is recorded.

@@ -72,6 +72,13 @@
         /// </summary>
         public JSONClass Module { get; protected set; }
 
+        /// <summary>
+        /// Step sensors for which the last parseJson found no exercise sensor with the same UId.
+        /// There is one entry for each place a step names such a sensor, so two steps naming the
+        /// same missing sensor give two entries. Not written to JSON.
+        /// </summary>
+        public List<MbLearningVar> UnmatchedSensors { get; protected set; }
+
         public MbExercise()
         {
             Id = string.Empty;
@@ -88,6 +95,7 @@
             Domain = new MbDomain();
             Type = string.Empty;
             Order = -1;
+            UnmatchedSensors = new List<MbLearningVar>();
         }
 
         /// <summary>
@@ -110,6 +118,47 @@
         public bool isSupported(MbDomain pDomain)
         {
             return (pDomain.UId == Domain.UId);
+        }
+
+        /// <summary>
+        /// True when at least one parsed step named a sensor that the exercise does not have.
+        /// </summary>
+        public bool hasUnmatchedSensor()
+        {
+            return (UnmatchedSensors.Count > 0);
+        }
+
+        /// <summary>
+        /// Same question for a single step of this exercise. An unmatched sensor stays in its step
+        /// as parsed, so the step still holds the object recorded in UnmatchedSensors.
+        /// </summary>
+        public bool hasUnmatchedSensor(MbExerciseStep pStep)
+        {
+            for (int vSensorCount = 0; vSensorCount < pStep.LearningVars.Count; vSensorCount++)
+            {
+                if (UnmatchedSensors.Contains(pStep.LearningVars[vSensorCount]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a new list of the steps that hold an unmatched sensor, in step order. The list
+        /// is empty when every step sensor was matched.
+        /// </summary>
+        public List<MbExerciseStep> getUnmatchedSteps()
+        {
+            List<MbExerciseStep> steps = new List<MbExerciseStep>();
+            foreach (MbExerciseStep step in Steps)
+            {
+                if (hasUnmatchedSensor(step))
+                {
+                    steps.Add(step);
+                }
+            }
+            return steps;
         }
 
         /// <summary>
@@ -240,12 +289,14 @@
             LearningVars = ParseNode<MbLearningVarSet>(pJson[TAG_LEARNING_VARS]);
             SimulationVars = ParseNode<MbSimulationVarSet>(pJson[TAG_SIMULATION_VARS]);
             Steps = ParseNode<MbExerciseStepSet>(pJson[TAG_STEPS]);
+            // Start afresh, so that nothing from an earlier parse remains
+            UnmatchedSensors = new List<MbLearningVar>();
             // Steps may overwritte Learning Vars
             for (int vStepCount = 0; vStepCount < Steps.Count; vStepCount++)
             {
                 // Each step sensor is replaced by the first exercise sensor with the same UId, so
                 // the step and the exercise then share that object. A sensor with no match stays
-                // as parsed and is logged.
+                // as parsed, is logged and is recorded in UnmatchedSensors.
                 for (int vSensorCount = 0; vSensorCount < Steps[vStepCount].LearningVars.Count; vSensorCount++)
                 {
                     MbLearningVar sensor = Steps[vStepCount].LearningVars[vSensorCount];
@@ -257,6 +308,7 @@
                     else
                     {
                         MbLogger.LogError(string.Format("No sensor match the given step sensor \"{0}\"", sensor.UId));
+                        UnmatchedSensors.Add(sensor);
                     }
                 }
                 // Any step maxDuration from the JSON is discarded. For example, an exercise at 600
